When a talent cannot be used, callers only learn that the answer is no. Being out of mana, being silenced, picking a wrong target and the talent not being active all look the same, and some of these cases do not even leave a log line. The skill interface and the AI should be able to ask which rule stands in the way, and to find out after an activation whether it was turned down and why. The rules deciding whether a talent may be used must stay as they are, and existing callers must keep working unchanged.

CanBeUsed already knows exactly why a talent is refused. It tests whether the entity may use talents, whether its sheet is silenced, whether a non-targeted talent is aimed at something other than its owner, whether there is enough mana and the talent is active, and finally the subclass's own CanBeUsedOn. All of that knowledge collapses into one bool on the way out, so a caller can grey out an icon but cannot say what would make it usable again.

The log lines soften this only partly. The first three refusals write "Can't use talents", "Silenced" or "Wrong target". The combined test on mana and isActive falls through to a bare return false, and a refusal from CanBeUsedOn is passed on without a word from this method. Mana is probably the most common reason a player meets, and it is one of the silent ones. A log is no channel for an interface anyway.

Activate has the same gap one step later. It asks CanBeUsed, and on a no it ends the turn, as the comment at the top of the class says. Since it returns nothing, whoever called it cannot tell a talent that fired from one that was turned down and cost the turn.

I want the existing sequence of checks to produce a named reason, with the yes or no derived from it. So the body of CanBeUsed becomes GetUseRefusal, which returns a UseRefusal value, and CanBeUsed is reduced to comparing that value with UseRefusal.None. Keeping a separate explanatory method beside the old one would mean two copies of the rules that could drift apart; with one sequence the reason and the verdict always agree. I nest the enum inside Talent, because it only has meaning together with these checks and a nested name is less likely to collide with something elsewhere.

For activation I considered letting Activate return the reason. The enemy AI calls it as a plain statement, which would still compile, but a place that hands the method over as a delegate without a result would not, and I would have to check for that. A read-only property, lastRefusal, avoids the question. Activate stores the result there before it either spends mana or ends the turn, so code that runs as a consequence already reads the fresh value. The checks still run once per activation, as now.

One ordering decision matters. Today mana and isActive sit in a single condition, so their order cannot be seen in the result. Once each has its own name, it can. If mana came first, an inactive talent on an exhausted character would be reported as lacking mana, although gaining mana would not help. I therefore test isActive first. The verdict is the same, because both must hold either way; the only side difference is that the mana cost is no longer worked out for an inactive talent, which should be harmless for something read as a plain cost. The comment describing the order has to follow.

Take an active, non-targeted talent costing 5, aimed at its owner, who has 4 mana and is not silenced. At present 4 >= 5 is false, the method drops to its last line, and the caller gets false with no hint. With the new check 4 < 5 is true, so GetUseRefusal gives NotEnoughMana and CanBeUsed still gives false. With 5 mana the comparison 5 < 5 is false, the question goes on to CanBeUsedOn, and a yes from there becomes None, hence true as before. If that same talent is inactive and the owner has 4 mana, the answer is NotActive, and CanBeUsed remains false.

The subclass check stays a bool. Talents such as PinningShot override CanBeUsedOn with that signature, and changing it would force every one of them to be touched. Its refusal is reported as TargetRefused, which is coarse but honest: this class knows only that the talent itself said no to that target.

The three existing messages stay with their checks, word for word, so CanBeUsed logs what it logged before and GetUseRefusal logs the same. A caller that wants both the verdict and the reason should call GetUseRefusal alone and compare with None, otherwise the checks and their messages run twice. The value None in lastRefusal also covers a talent that has never been activated, so the property's comment needs to say so.

A test should produce each refusal in turn and confirm that CanBeUsed is true only for None. It should pin the boundary where mana equals the cost, the inactive talent without mana, and the precedence of silence over a wrong target. For Activate it should check that lastRefusal holds the reason after a refused attempt and returns to None after a successful one, so that an old reason does not linger.

@@ -4,7 +4,8 @@
  * default to zero, null or no action, so a subclass overrides only those it changes. Each instance
  * is owned by the TalentLogic stored in `talents`, and reaches the acting entity and its character
  * sheet through it. A caller uses Activate, which runs the CanBeUsed checks, spends mana and calls
- * ActivateOn, or ends the turn if any check fails. Lasting talents become CharacterStates through
+ * ActivateOn, or ends the turn if any check fails. GetUseRefusal names the check that failed, and
+ * lastRefusal keeps that answer for the latest Activate. Lasting talents become CharacterStates through
  * AddAsState, which calls SetEffect to show a visual chosen by buffEffectType.
  */
 using UnityEngine;
@@ -54,6 +55,29 @@
 	
 	protected int minRange = 1;
 	protected int maxRange = 3;
+	
+	/// <summary>
+	/// The check that keeps a talent from being used, or None if it may be used.
+	/// </summary>
+	public enum UseRefusal
+	{
+		None,
+		// The entity may not use talents at all.
+		TalentsBlocked,
+		Silenced,
+		// A non-targeted talent was aimed at something other than its owner.
+		WrongTarget,
+		NotActive,
+		NotEnoughMana,
+		// The talent's own CanBeUsedOn said no.
+		TargetRefused
+	}
+	
+	/// <summary>
+	/// Result of the checks in the latest Activate call. It is None after a successful activation
+	/// and also before the first one.
+	/// </summary>
+	public UseRefusal lastRefusal { get; private set; }
 		
 	public bool hasIntParameter
 	{
@@ -137,20 +161,28 @@
 	}
 	/// <summary>
 	/// The checks run in order: talents allowed for the entity, then not silenced, then the target
-	/// rule, then mana and isActive. The subclass's CanBeUsedOn runs only if all of these pass.
+	/// rule, then isActive and mana. The subclass's CanBeUsedOn runs only if all of these pass.
 	/// </summary>
 	public bool CanBeUsed(MapEntity target)
 	{
+		return GetUseRefusal(target) == UseRefusal.None;
+	}
+	
+	/// <summary>
+	/// Runs the checks described at CanBeUsed and returns the first one that fails.
+	/// </summary>
+	public UseRefusal GetUseRefusal(MapEntity target)
+	{
 		if (!talents.entity.CanUseTalents()) 
 		{
 			Debug.Log ("Can't use talents");
-			return false;
+			return UseRefusal.TalentsBlocked;
 		}
 			
 		if (talents.entity.characterSheet.HasState(CharacterState.Silenced)) 
 		{
 			Debug.Log ("Silenced");
-			return false;
+			return UseRefusal.Silenced;
 		
 		}
 			
@@ -158,17 +190,18 @@
 		if (!isTargeted && target != talents.entity)
 		{
 			Debug.Log ("Wrong target");
-			return false;
-		}
-		
-		// Mana equal to the cost is enough: mana 5 with cost 5 passes. A talent that is not active
-		// fails whatever the mana.
-		if (talents.entity.characterSheet.mana >= manaCost && isActive) 
-		{
-			return CanBeUsedOn( target ); 
-		}
-		
-		return false;
+			return UseRefusal.WrongTarget;
+		}
+		
+		// A talent that is not active fails whatever the mana, so that reason comes first.
+		if (!isActive)
+			return UseRefusal.NotActive;
+		
+		// Mana equal to the cost is enough: mana 5 with cost 5 passes.
+		if (talents.entity.characterSheet.mana < manaCost)
+			return UseRefusal.NotEnoughMana;
+		
+		return CanBeUsedOn( target ) ? UseRefusal.None : UseRefusal.TargetRefused;
 	}
 	
 	public virtual int GetToughnessAndDeflectionBonus(bool isState, AttackType attackType, int baseValue)
@@ -323,7 +356,8 @@
 	/// </summary>
 	public void Activate(MapEntity target)
 	{	
-		if (CanBeUsed(target)) 
+		lastRefusal = GetUseRefusal(target);
+		if (lastRefusal == UseRefusal.None) 
 		{
 			talents.entity.UseMana(manaCost);
 			ActivateOn(target);
